The control channel has no shared helper in the event tests. Normal posts go through a helper that gives each post its own NumSeq and login, cuts its event out of the page and checks that it is well-formed XML. Control posts are stored and read by hand at fixed NumSeq values, so their events are never checked as XML. Each new control case also has to repeat that setup. I want control posts to be decoded the same way, the existing control test to use it, and a case for a readable call-progress post tied to a queued command.

Today most normal posts in these tests go through Decodifica. It stores the post in tEvtPostPartition at 20000 plus ten times a shared counter, with CodMsg 9, and logs in as a fresh evt user so the call-rate check stays quiet. It reads ObtemEventosNormais from the NumSeq just before, cuts out the TeleEvento whose NumeroSequencia matches, and hands it to XmlDocument.LoadXml. That gives the normal cases two guarantees: the event for exactly that post exists, and it is well-formed.

The control test gets neither. StatusDeEnvioAtualizaOComando inserts straight into tEvtPostPartitionCtrl at 30001, calls ObtemEventosCtrl on the same "ctrl" login it used for PedePosicaoAvulsa, and only checks that the reply contains the opening of a TeleEvento with NumeroSequenciaCtrl 30001. A broken body after that prefix would pass. The read starts at 30000, so its page probably also reaches the posts at 31010 and beyond that the page-of-errors test stores. Two tests then depend on each other's fixed numbers in the same table.

I want the control channel to have the same helper. The code points to two ways of doing that. One is a second, copied helper. The other is to make the existing body depend on which channel it serves. Only five things differ: the table, the NumSeq range, the service method, the sequence tag in the event, and the CodMsg. So I keep Decodifica(string post) with its current behaviour, add DecodificaCtrl(string post, int codMsg), and have both call a private Decodifica(post, ctrl, codMsg). Everything that matters stays in one place: the counter, the per-call login, the lazy cut-out and the LoadXml check.

CodMsg is a parameter on the control side only. The control posts in this file carry a CodMsg that matches their token 05 code, 129 for 0x81 and 140 for 0x8C, while the undecodable binary posts carry 1. That pairing probably matters to how the control reader handles a post. I don't want the helper to silently replace it with 9. Normal calls keep writing 9, so none of the existing normal cases change.

Numbering needs care because the database is shared across the class. The normal posts stay at 20000 plus the step. The control posts go to 50000 plus the step, which is above 30001 and above 31010 to 31030. A control page read from there can only reach other helper posts, and those are decodable. The counter is still shared, so no step is used twice. For example, if the first call of the class is DecodificaCtrl, it stores at 50010, logs in as evt1 and reads from 50009. A following Decodifica stores at 20020 as evt2 and reads from 20019. The old comment promised that the first two calls land at 20010 and 20020, which is no longer true once calls can go to either channel, so it gets rewritten. The counter's summary also names both helpers now.

StatusDeEnvioAtualizaOComando moves onto the helper. It still uses ws ("ctrl") for PedePosicaoAvulsa and ObtemStatusComando. The control post keeps the same tokens, with idSeqMsg in token 27 and its length as the size, and keeps CodMsg 129. It goes through DecodificaCtrl and now lands at 50000 plus the step instead of 30001, read by its own evt login. The old Contains on the prefix becomes a StartsWith on the returned event, checking that it begins with the NumeroSequenciaCtrl tag. The exact NumSeq is already enforced by the helper's regex, and LoadXml now also enforces well-formedness. That is a stronger check, not a looser one. The ObtemStatusComando expectation of status 0 and tentativas 12 stays word for word.

The new case covers the readable counterpart of the first post in the page-of-errors test. That post is a call progress with code 8C, tied to a queued command through token 27, with A4 at 3. There it is followed by an unreadable ZZ token, and the comment says the progress is still counted once, leaving Tentativas at 1. Without the ZZ token the post should decode into a control event. DecodificaCtrl asserts that the event exists and is well-formed, and the test then expects Tentativas 1 for the command. It uses terminal 7005 and the "progresso" login for PedePosicaoAvulsa, which don't collide with the terminals and logins the other tests use.

Edge cases mostly concern the cut-out. The control reply opens events as "<TeleEvento> <NumeroSequenciaCtrl>", which the existing assertion relies on. I assume the body ends with " </TeleEvento>" as the normal and imported replies do. If it doesn't, the match is empty and LoadXml fails loudly instead of passing silently, which is the failure I want. Since the lazy match stops at the first closing tag, a later post on the same page can't stretch the event.

Nothing outside the class calls these private helpers. The private Decodifica(string) signature and its storing at CodMsg 9 in tEvtPostPartition are unchanged, so every normal case keeps the same table, range and login scheme. The header comment gets one sentence saying that control posts have their own helper and NumSeq range, and the list of cases gains the call progress.

What the tests should pin down afterwards: the control event for the post is present under its own NumeroSequenciaCtrl and is valid XML. The queued command still ends with status 0 and tentativas 12 after the status post. A call progress tied to a command leaves Tentativas at 1.

@@ -2,9 +2,11 @@
  * Stores raw posts in the post tables and reads them back through the event methods, checking the
  * TeleEvento XML that the service decodes from them. The cases are a position with city and
  * reference, a control post that updates a queued command, a page of undecodable posts, custom and
- * logistic complements, temperature and area, target names, solar status, imported posts, and a
- * request past the last NumSeq. Most tests go through Decodifica, which gives each post its own
- * NumSeq and login. Tests that check cities reset the PointCalculations statics, since the service
+ * logistic complements, temperature and area, target names, solar status, imported posts, a call
+ * progress counted as one attempt, and a request past the last NumSeq. Most tests go through
+ * Decodifica, which gives each post its own NumSeq and login; control posts go through
+ * DecodificaCtrl, which does the same in the control table and range. Tests that check cities
+ * reset the PointCalculations statics, since the service
  * keeps them in memory between calls.
  */
 using System.Text.RegularExpressions;
@@ -18,8 +20,8 @@
 public class EventosTests
 {
     /// <summary>
-    /// This counter is shared by every call of Decodifica in this class. Tests run one at a time
-    /// under the assembly attribute in Banco, so the increments don't race.
+    /// This counter is shared by every call of Decodifica and DecodificaCtrl in this class. Tests
+    /// run one at a time under the assembly attribute in Banco, so the increments don't race.
     /// </summary>
     private static int seq = 0;
 
@@ -29,16 +31,34 @@
     /// </summary>
     private static string Decodifica(string post)
     {
-        // The first call stores at 20010 and the second at 20020, away from the fixed NumSeq
-        // values that the other tests use.
-        int numSeq = 20000 + ++seq * 10;
-        Banco.Executa("INSERT INTO tEvtPostPartition (NumSeq, CodMsg, Post) VALUES (" + numSeq + ", 9, '" + post + "')");
+        return Decodifica(post, false, 9);
+    }
+
+    /// <summary>
+    /// A control post stored with the given CodMsg under a NumSeq of its own: the decoded reply of
+    /// ObtemEventosCtrl from the NumSeq before it, numbered by NumeroSequenciaCtrl.
+    /// </summary>
+    private static string DecodificaCtrl(string post, int codMsg)
+    {
+        return Decodifica(post, true, codMsg);
+    }
+
+    private static string Decodifica(string post, bool ctrl, int codMsg)
+    {
+        // Normal posts go to 20000 and control posts to 50000, plus ten times the counter, away
+        // from the fixed NumSeq values that the other tests use; control posts lie above 30001 and
+        // 31010 to 31030, so a control page read here holds only posts of this helper.
+        int numSeq = (ctrl ? 50000 : 20000) + ++seq * 10;
+        string tabela = ctrl ? "tEvtPostPartitionCtrl" : "tEvtPostPartition";
+        Banco.Executa("INSERT INTO " + tabela + " (NumSeq, CodMsg, Post) VALUES (" + numSeq + ", " + codMsg + ", '" + post + "')");
         // Each call logs in as a new user (evt1, evt2 and so on), so repeated ObtemEventosNormais
-        // calls aren't refused by the call-rate check.
-        string r = Banco.Servico("evt" + seq).ObtemEventosNormais("evt" + seq, "s", numSeq - 1);
+        // and ObtemEventosCtrl calls aren't refused by the call-rate check.
+        IASWS ws = Banco.Servico("evt" + seq);
+        string r = ctrl ? ws.ObtemEventosCtrl("evt" + seq, "s", numSeq - 1) : ws.ObtemEventosNormais("evt" + seq, "s", numSeq - 1);
         // The page can also hold later posts, so the event is cut out by its NumSeq; the lazy
         // match stops at the first closing tag.
-        string evento = Regex.Match(r, "<TeleEvento> <NumeroSequencia>" + numSeq + "</NumeroSequencia>.*? </TeleEvento>").Value;
+        string tag = ctrl ? "NumeroSequenciaCtrl" : "NumeroSequencia";
+        string evento = Regex.Match(r, "<TeleEvento> <" + tag + ">" + numSeq + "</" + tag + ">.*? </TeleEvento>").Value;
         // LoadXml throws when the cut-out event isn't well-formed or the match found nothing, so a
         // bad decode fails the test here.
         new XmlDocument().LoadXml(evento);
@@ -86,13 +106,25 @@
         string id = Regex.Match(ws.PedePosicaoAvulsa("ctrl", "s", "7002"), "<idSequencia>(\\d+)</idSequencia>").Groups[1].Value;
         string idSeqMsg = Banco.Linha("select IdSeqMsg from tTelecomando where IdSequencia = " + id)[0].ToString();
 
-        Banco.Executa("INSERT INTO tEvtPostPartitionCtrl (NumSeq, CodMsg, Post) VALUES (30001, 129, '#05,2,81#21,4,1B5A#27," + idSeqMsg.Length + "," + idSeqMsg + "#28,1,0#A4,2,12')");
-        string r = ws.ObtemEventosCtrl("ctrl", "s", 30000);
-
-        Assert.Contains("<TeleEvento> <NumeroSequenciaCtrl>30001</NumeroSequenciaCtrl>", r);
+        string evento = DecodificaCtrl("#05,2,81#21,4,1B5A#27," + idSeqMsg.Length + "," + idSeqMsg + "#28,1,0#A4,2,12", 129);
+
+        Assert.StartsWith("<TeleEvento> <NumeroSequenciaCtrl>", evento);
         // The status goes from the 16 of a queued command to 0, and tentativas takes the 12 of
         // token A4.
         Assert.Equal("<teleevento><codmsg>0</codmsg><msgerro></msgerro><status>0</status><tentativas>12</tentativas></teleevento>", ws.ObtemStatusComando("ctrl", "s", long.Parse(id)));
+    }
+
+    [Fact]
+    public void ProgressoDeChamadaContaUmaTentativa()
+    {
+        Banco.Executa("INSERT INTO tVeiculo (IdTerminal, Rastreador) VALUES (7005, 5300)");
+        string id = Regex.Match(Banco.Servico("progresso").PedePosicaoAvulsa("progresso", "s", "7005"), "<idSequencia>(\\d+)</idSequencia>").Groups[1].Value;
+        string idSeqMsg = Banco.Linha("select IdSeqMsg from tTelecomando where IdSequencia = " + id)[0].ToString();
+
+        // The readable form of the call progress in PaginaDeErrosComLacunasNaoRelida: without the
+        // unreadable last token it decodes into a control event, and it still counts once.
+        DecodificaCtrl("#05,2,8C#27," + idSeqMsg.Length + "," + idSeqMsg + "#A4,1,3", 140);
+        Assert.Equal("1", Banco.Linha("select Tentativas from tTelecomando where IdSequencia = " + id)[0].ToString());
     }
 
     [Fact]
